The resource description checks cover only half of what the metadata table attaches. The member test counts and checks descriptions found through member names, and its own comment admits that type-level attributes are left out. A type whose description resource is missing or blank goes unnoticed. The test also accepts a description made only of spaces, which shows up as blank in the designer just like an empty one. Type-level descriptions should be checked as well, no type should carry two of them, and whitespace-only text should count as missing, with a failure message that shows the text found.

The resource test builds its list from `table.AttributedTypes`, then `table.GetMemberNames(type)`, then `table.GetCustomAttributes(type, member)`, and keeps the `DescriptionAttribute` instances. It asserts there are 120 of them and that none has a null or empty `Description`. The comment above the count states the gap directly: GetMemberNames skips the empty name, so type-level attributes are left out. Nothing else in the class looks at a type's own attributes. A description that a type gets from resources could be missing and every test would still pass.

The check also uses `String.IsNullOrEmpty`. A resource entry that holds only a space or a line break passes that check, but a designer property grid or tooltip shows it as blank. For the purpose of this test that is the same defect as an empty string. Here is a concrete case. A member description of " " passes today because IsNullOrEmpty(" ") is false. It should fail. A type-level description of "" is never looked at today. It should fail too.

I want both tests to share one assertion so they cannot drift apart. I will use a private static helper that takes a `DescriptionAttribute` and fails when `String.IsNullOrWhiteSpace` is true. The message quotes the text it found, so a failure shows whether the text was empty or whitespace. xUnit's `Assert.False(bool, string)` carries that message. `Assert.All` accepts the method group as its `Action<DescriptionAttribute>`, so the member test keeps its shape and only swaps the lambda for the helper. This sharpens the member check and loosens nothing: every value IsNullOrEmpty rejects, IsNullOrWhiteSpace also rejects. The count of 120 stays exactly as it is.

For the types I am adding a separate fact instead of folding them into the member query. The member count of 120 is a fixed expectation that probably matches what the metadata store registers. Mixing type-level descriptions into it would change the number, and I would have to guess the new value. The new fact uses the single-argument `table.GetCustomAttributes(type)` overload of AttributeTable, which returns the attributes registered on the type itself. It applies `OfType<DescriptionAttribute>()` inside the lambda, which works whether that overload returns a generic or a non-generic sequence.

I do not know how many types carry a description, and some may carry none. So the new test asserts no count. It only checks that every description present is filled in. It also checks that each attributed type has at most one `DescriptionAttribute`. If the store registered two, a designer would probably show whichever comes first, and a stale text could hide behind a correct one. Both checks are about description resources, which is the one thing this change is about.

There is an edge case. If no type carries a description, the `Assert.All` over descriptions passes without checking anything. I accept that, because the at-most-one check still runs over every attributed type, and inventing a minimum would rest on a number I cannot ground. The whitespace check may catch a member description that passes today. That would be a real defect in the resources, not a problem with the test.

Some comments become false and need fixing. The member test's comment should point to where type-level descriptions are now covered instead of only saying they are left out. The header comment at the top of the file says the resource descriptions of every attributed member are checked. It should now say type and member.

Nothing outside this class calls these test methods, and no public name changes. The toolbox theory and the telemetry theory are untouched. `JobTests.ReadTable` is called in the same way the other tests already call it, and the only new calls are to xUnit, LINQ, `String` and `AttributeTable` members that come from namespaces the file already imports.

@@ -1,7 +1,7 @@
 /*
  * The toolbox attribute chosen for each host and flag combination, the resource descriptions of
- * every attributed member, and the quiet handling of a missing or unreachable telemetry address
- * are checked here.
+ * every attributed type and member, and the quiet handling of a missing or unreachable telemetry
+ * address are checked here.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +51,25 @@
 				.ToArray();
 
 			// GetMemberNames skips the empty name, so type-level attributes are left out and 120
-			// counts member descriptions only.
+			// counts member descriptions only; the types are checked by the test below.
 			Assert.Equal(120, descriptions.Length);
-			Assert.All(descriptions, description => Assert.False(String.IsNullOrEmpty(description.Description)));
+			Assert.All(descriptions, AssertDescribed);
+		}
+
+		[Fact]
+		public void Resources_EveryTypesDescriptionIsFound()
+		{
+			AttributeTable table = JobTests.ReadTable();
+
+			// GetCustomAttributes with the type alone gives the type-level attributes that the
+			// member test leaves out; a type may carry none, but never more than one.
+			Assert.All(table.AttributedTypes, type => Assert.True(table.GetCustomAttributes(type).OfType<DescriptionAttribute>().Count() <= 1, "Several descriptions on " + type.Name));
+
+			DescriptionAttribute[] descriptions = table.AttributedTypes
+				.SelectMany(type => table.GetCustomAttributes(type).OfType<DescriptionAttribute>())
+				.ToArray();
+
+			Assert.All(descriptions, AssertDescribed);
 		}
 
 		[Theory]
@@ -76,5 +92,13 @@
 				Environment.SetEnvironmentVariable(TelemetryListener.Variable, null);
 			}
 		}
+
+		/// <summary>
+		/// Fails when a description is missing or holds only white space, quoting the text found.
+		/// </summary>
+		private static void AssertDescribed(DescriptionAttribute description)
+		{
+			Assert.False(String.IsNullOrWhiteSpace(description.Description), "Blank description: '" + description.Description + "'");
+		}
 	}
 }
